Our input stream always covers a whole byte array. Code that parses one block inside larger data must either copy that block out or track where it ends, because reads run straight on into the bytes that follow. We want a stream that covers just part of another stream's bytes without copying, with position, size and end counted within that part. It should open at a given place or at the current position, moving past it. Overlong requests get what exists; negative ones are rejected. Assigning a new array restores full coverage. Whole-array streams must behave as today.

The stream holds an array and a position, and every limit it knows is the length of that array. Size returns `_buffer.Length`, AtEnd compares against it, ToEnd jumps to it, and each read checks it before touching a byte. There is no notion of a block that starts at some index and stops before the array does. That is fine for data that fills its array, but binary formats with big-endian integers usually nest blocks inside one another, so the missing piece is a second kind of limit.

The cost shows up in the reads. When too few bytes remain, a single-value read returns 0 and an array read fills only what is available. That rule is useful to a parser only if "remain" means what is left of the block being parsed. At present it means what is left of the array, so a parser that overruns its block gets plausible values from the next one.

Take the eight bytes 11 22 33 44 55 66 77 88 in hex, with a three-byte block starting at index 2. Today I set Position to 2 and call ReadUnsignedShort: 2 + 2 is not above 8, so I get 0x3344. The second call checks 4 + 2 against 8, passes, and returns 0x5566, although 0x66 lies outside the block. With a section opened at offset 2 and size 3, the first call still gives 0x3344. The second checks 2 + 2 against 3, returns 0 and leaves the position at 2. A single Read then returns 0x55, and AtEnd becomes true.

Copying is the workaround the class already offers, since `Read( int size )` returns a fresh array that can back another stream. It allocates and copies for every block and again for every nested one, and it loses where the block sat in the original data. A section sharing the array avoids both, so I keep a start index and a size next to the buffer and let the position count from that start.

I put this inside InputStream rather than in a derived class. None of the members are virtual, so a subclass could not change what Read or AtEnd do for code that holds an InputStream. CharReader, for one, has its stream typed that way and relies on Read and AtEnd, so it can be handed a section and needs no change of its own.

For a stream over a whole array I store a size of -1 instead of copying the array length into a field. The Buffer setter can replace the array at any time, and the default constructor passes null. With the marker, Size goes on asking `_buffer.Length` at the moment of the call, so a stream without an array still constructs and still fails in the same way when its size is needed. All the other limits then go through Size, which leaves one place that knows the difference between a whole array and a section.

Assigning Buffer needs a decision. The old start and size describe the old array, and keeping them over a new one would be meaningless, so the setter puts the stream back to covering everything it is given. It leaves the position alone, as it does now. The getter keeps returning the full array even for a section. Someone who combines Buffer with Position would then be off by the section's start, so I expose that start as Origin, which is 0 for a whole array.

There are two ways to open a section because parsers need both. OpenSection takes an offset from the start of the stream and does not disturb its position, which suits a directory of offsets and sizes. ReadSection starts at the current position and moves past the block, which suits length-prefixed data. The second is built on the first, and it advances by the size the section really got, so it never pushes the position beyond the end by itself.

For a size that is too large I follow the class's own leniency and do not throw. On the eight-byte example, offset 6 with size 10 gives a section of two bytes, 77 and 88, and a caller who cares can compare Size with what it asked for. An offset of 20 gives an empty section placed at the end, where AtEnd is true at once and single-value reads return 0. A negative offset or size cannot describe any block, so those raise ArgumentOutOfRangeException. Because the limits come from Size and the start is added to the parent's, a section of a section cannot reach past its parent.

Negative positions need care. Position accepts any integer, and today reading at -1 fails with IndexOutOfRangeException because the array index is negative. In a section that starts at index 2, the same position would map to index 1 and quietly return a byte in front of the section. I therefore send every byte access through one small helper that raises that same exception for a negative position and otherwise adds the start. The callers keep their own increments, so the position moves exactly when it does now.

Since every read has to change its limit and its indexing, I would rather not repeat that in duplicated bodies. `Read( int size )` has its own copy loop that does what the three-argument Read does with offset 0, including copying nothing when the position is already past the end. It can call that one. On my example section, asking for 8 bytes from the start gives 33 44 55 followed by five zeros.

The integer reads pair up the same way. ReadShort and ReadUnsignedShort assemble identical bits and differ only in the final cast, and so do ReadInt and ReadUnsignedInt. ReadShort can cast the unsigned result, and ReadUnsignedInt can cast the signed one, which keeps exactly the casts that exist today. The bytes FF FF FF FE still give -2 from ReadInt and 0xFFFFFFFE from ReadUnsignedInt, and too few bytes still give 0 with the position unmoved.

The trade-off is an extra call and one comparison per byte, also for streams that cover a whole array. I accept that: the array reads already copy byte by byte, and the helper is small enough that it is probably inlined. Swapping the loop for a block copy would be a separate matter, because it would change how a negative position fails.

Tests should pin the section from the example: its size, its origin, the 0x3344 then 0 sequence, and the end after the last byte. They should cover a nested section, an overlong size, an offset past the end, negative arguments, a position of -1 inside a section, ReadSection moving the parent by the real size, and two sections read alternately without disturbing each other. Assigning Buffer on a section should show the full new array with the position kept. For a whole-array stream, each integer read should be checked at exactly enough bytes and at one byte short.

@@ -1,7 +1,9 @@
 /*
  * Reads bytes and big-endian integers from an in-memory byte array, advancing a position that
  * callers can also set, rewind or move to the end. When too few bytes remain, single-value reads
- * return 0 and array reads fill only what is available.
+ * return 0 and array reads fill only what is available. A stream can also cover just a section of
+ * the array, shared with the stream it was opened from. Its position, size and end are then those
+ * of the section, and reads stop there even if the array goes on.
  */
 using System;
 
@@ -12,6 +14,11 @@
     private byte[] _buffer = null;
     private int    _position = 0;
 
+    // The part of the buffer that this stream covers. The position counts from _origin, and a
+    // negative _size means that the stream covers the whole array, whatever its length.
+    private int    _origin = 0;
+    private int    _size = -1;
+
 
     internal InputStream()
       : this( null )
@@ -26,11 +33,25 @@
     }
 
 
+    private InputStream( byte[] buffer, int origin, int size )
+    {
+      _buffer = buffer;
+      _position = 0;
+      _origin = origin;
+      _size = size;
+    }
+
+
     internal byte[] Buffer
     {
       set
       {
         _buffer = value;
+
+        // A section only makes sense in the array it was opened on, so the stream covers the whole
+        // of the new one. The position is left as it is.
+        _origin = 0;
+        _size = -1;
       }
       get
       {
@@ -43,7 +64,20 @@
     {
       get
       {
-        return _buffer.Length;
+        if( _size < 0 )
+          return _buffer.Length;
+        else
+          return _size;
+      }
+    }
+
+
+    // The index in Buffer of the byte at position 0. It is 0 unless the stream covers a section.
+    internal int Origin
+    {
+      get
+      {
+        return _origin;
       }
     }
 
@@ -77,7 +111,7 @@
     {
       get
       {
-        if( _position >= _buffer.Length )
+        if( _position >= this.Size )
           return true;
         else
           return false;
@@ -93,16 +127,64 @@
 
     internal void ToEnd()
     {
-      _position = _buffer.Length;
+      _position = this.Size;
+    }
+
+
+    // Returns a stream over size bytes of this one, starting offset bytes from its start. The bytes
+    // are shared, not copied, and each stream has its own position.
+    internal InputStream OpenSection( int offset, int size )
+    {
+      if( offset < 0 )
+        throw new ArgumentOutOfRangeException( "offset", offset, "The offset of a section cannot be negative." );
+
+      if( size < 0 )
+        throw new ArgumentOutOfRangeException( "size", size, "The size of a section cannot be negative." );
+
+      // A section never reaches past this stream. Asking for 10 bytes with 2 left gives a section
+      // of 2 bytes, and an offset past the end gives an empty section placed at the end.
+      int avSize = this.Size - offset;
+      if( avSize < 0 )
+      {
+        offset = this.Size;
+        avSize = 0;
+      }
+
+      if( avSize > size )
+        avSize = size;
+
+      return new InputStream( _buffer, _origin + offset, avSize );
+    }
+
+
+    // Opens a section at the current position and moves past it. The position advances by the size
+    // the section really has, which is less than asked for when too few bytes remain.
+    internal InputStream ReadSection( int size )
+    {
+      InputStream section = this.OpenSection( _position, size );
+      _position += section.Size;
+
+      return section;
+    }
+
+
+    // Callers check the end themselves. A negative position fails here as it would on a plain
+    // array, because adding _origin could turn it into the index of a byte before the section.
+    private byte ByteAt( int position )
+    {
+      if( position < 0 )
+        throw new IndexOutOfRangeException();
+
+      return _buffer[ _origin + position ];
     }
 
 
     internal byte Read()
     {
-      if( _position >= _buffer.Length )
+      if( _position >= this.Size )
         return 0;
 
-      return _buffer[ _position++ ];
+      return this.ByteAt( _position++ );
     }
 
 
@@ -112,15 +194,7 @@
 
       // Copies at most the remaining bytes, and the rest of the returned array stays zero. Asking
       // for 8 bytes with 3 left gives 3 data bytes and 5 zeros.
-      int avSize = _buffer.Length - _position;
-      if( avSize > size )
-        avSize = size;
-
-      for( int i = 0; i < avSize; i++ )
-      {
-        buffer[ i ] = _buffer[ _position ];
-        _position++;
-      }
+      this.Read( buffer, 0, size );
 
       return buffer;
     }
@@ -146,7 +220,7 @@
       // The copy stops at the earliest of three limits: the end of the destination, offset plus
       // the remaining bytes, and offset plus size. For example, a 10-byte buffer, offset 2, size 4
       // and 100 bytes left fills indexes 2 to 5.
-      int avSize = _buffer.Length - _position;
+      int avSize = this.Size - _position;
       if( offset + avSize < length )
         length = offset + avSize;
       if( offset + size < length )
@@ -154,7 +228,7 @@
 
       while( i < length )
       {
-        buffer[ i ] = _buffer[ _position ];
+        buffer[ i ] = this.ByteAt( _position );
         _position++;
 
         i++;
@@ -165,11 +239,11 @@
     internal ushort ReadUnsignedShort()
     {
       // If fewer than two bytes remain, returns 0 without moving the position.
-      if( _position + 2 > _buffer.Length )
+      if( _position + 2 > this.Size )
         return 0;
 
-      int temp1 = ( _buffer[ _position++ ] << 8 );
-      int temp2 = _buffer[ _position++ ];
+      int temp1 = ( this.ByteAt( _position++ ) << 8 );
+      int temp2 = this.ByteAt( _position++ );
 
       return (ushort)( temp1 | temp2 );
     }
@@ -177,42 +251,29 @@
 
     internal short ReadShort()
     {
-      if( _position + 2 > _buffer.Length )
-        return 0;
-
-      int temp1 = ( _buffer[ _position++ ] << 8 );
-      int temp2 = _buffer[ _position++ ];
-
       // Bytes 0xFF 0xFE give 0xFFFE, which the short cast turns into -2.
-      return (short)( temp1 | temp2 );
+      return (short)this.ReadUnsignedShort();
     }
 
 
     internal uint ReadUnsignedInt()
+    {
+      // Same four bytes as ReadInt, so -2 comes back as 0xFFFFFFFE.
+      return (uint)this.ReadInt();
+    }
+
+
+    internal int ReadInt()
     {
       // Needs four bytes left, otherwise returns 0 with the position unchanged. The first byte
       // read is the most significant.
-      if( _position + 4 > _buffer.Length )
+      if( _position + 4 > this.Size )
         return 0;
 
-      int temp1 = ( _buffer[ _position++ ] << 24 );
-      int temp2 = ( _buffer[ _position++ ] << 16 );
-      int temp3 = ( _buffer[ _position++ ] << 8 );
-      int temp4 = _buffer[ _position++ ];
-
-      return (uint)( temp1 | temp2 | temp3 | temp4 );
-    }
-
-
-    internal int ReadInt()
-    {
-      if( _position + 4 > _buffer.Length )
-        return 0;
-
-      int temp1 = ( _buffer[ _position++ ] << 24 );
-      int temp2 = ( _buffer[ _position++ ] << 16 );
-      int temp3 = ( _buffer[ _position++ ] << 8 );
-      int temp4 = _buffer[ _position++ ];
+      int temp1 = ( this.ByteAt( _position++ ) << 24 );
+      int temp2 = ( this.ByteAt( _position++ ) << 16 );
+      int temp3 = ( this.ByteAt( _position++ ) << 8 );
+      int temp4 = this.ByteAt( _position++ );
 
       return temp1 | temp2 | temp3 | temp4;
     }
